Parse promises metadata next to the cues, yet WebVTT, SubViewer and MicroDVD files always come back with an empty list, even when they open with a title, language, author or frame rate. Worse, two headers that govern timing are ignored: a MicroDVD file opening with {1}{1}23.976 is still timed at 25 fps and shows that number as a caption, and an LRC offset tag is listed but never applied. Headers should be reported, and these two should set the times, with a positive offset meaning earlier. Files without them must read as today.

Parse returns three things: a format name, the cues and a list of key/value info. For WebVTT, MicroDVD and SubViewer the third is a literal new(), so whatever the file says about itself is lost before anyone can look at it. The LRC reader does fill its list, and the pane deconstructs all three values from Parse, so there is already a consumer for the result. The gap is in the readers, not in the shape of the return value.

For two formats the loss is more than cosmetic. MicroDvd holds fps as a constant 25 and divides every frame number by it. The comment above it says there is no honest answer without the movie's rate, which is true, but many such files do state the rate, by convention as the text of a first entry at frame 1 or 0. The present regex sees that entry as an ordinary caption, so the one line that would correct the timing ends up on screen instead.

Take {1}{1}23.976 followed by {240}{288}Hello. Today that gives two cues: one from 0.04 to 0.04 seconds reading 23.976, and Hello from 9.6 to 11.52. Read at the declared rate there is one cue, numbered 1, and Hello runs from about 10.01 to 12.012. The error grows with the film: a line meant for one hour in is frame 86314 or so, which at 25 lands near 3452.5 seconds, well over two minutes early.

The LRC case is similar. A line like [offset:+500] matches the tag pattern and goes into meta as a pair, but the cue loop uses raw[i].when untouched. The usual reading of this tag is milliseconds, with a positive value making the lyrics appear sooner. With that header, [00:10.00]A and [00:12.00]B give 10 to 12 and 12 to 16 today; they ought to give 9.5 to 11.5 and 11.5 to 15.5.

I apply the offset after sorting rather than while collecting stamps. Nothing forces the tag to come before the lyrics, so shifting inside the loop would treat lines above and below it differently. A small local function At does the subtraction and clamps at zero, since a large positive offset could otherwise push an early line to a negative time that Stamp is not meant to print. Clamping after the sort also keeps lines in their original order even when several collapse onto zero.

The offset is parsed as a whole number with the invariant culture. That accepts a leading plus or minus and surrounding spaces, and rejects junk, in which case the shift stays at 0 and the pair is still listed exactly as now. The tag stays in the info list when it is applied too, because a viewer who wonders why times differ from the raw file should be able to see the reason.

For MicroDVD the danger is mistaking a real caption for a rate. I accept only the first entry, only when both frames are the same and are 0 or 1, and only when its text is nothing but a number, optionally followed by fps. I also require the value to lie between 10 and 120. So {1}{1}1999 stays a caption, and {1}{1}0 can never become a divisor. A comma as decimal mark is accepted as well, since Time already tolerates it for clocks.

The format name for MicroDVD has the rate baked in as text, so it has to follow the rate actually used. I let MicroDvd return the whole triple, the same way Parse hands text to Ass, instead of adding two out parameters. Formatting the number with at most three decimals in the invariant culture gives MicroDVD (23.976 fps) when declared and exactly MicroDVD (25 fps) when not, so the existing string survives for files with no header. A Frame rate pair is added only when the file declared one; reporting an assumed 25 there would be inventing metadata.

For WebVTT I write a separate VttInfo and do not teach Blocks about headers. Blocks also serves SubRip and SubViewer, and its rule of skipping anything without an arrow is right for cues. VttInfo splits on the same blank-line pattern and stops once it has handled the block holding the first arrow, so it looks at the same blocks but only at the front of the file. The comment in Blocks needs a word to say where those skipped blocks now go.

The text after WEBVTT on the first line becomes a Title, with the customary dash stripped. Lines below it are split at the first colon or equals sign. The equals sign matters for X-TIMESTAMP-MAP=LOCAL:00:00:00.000,MPEGTS:900000, where splitting only at a colon would leave LOCAL stuck to the key. I report that mapping but do not apply it: it relates a segment to a media stream's clock, and nothing in a standalone caption file says what that clock is.

NOTE blocks before the first cue are worth showing, since credits tend to live there. Notes further down are usually remarks on particular lines, and listing them all could swamp the info. A block that starts with NOTE but contains an arrow is one Blocks reads as a cue, so VttInfo does not claim it. STYLE and REGION blocks fall through untouched.

SubViewer headers sit between [INFORMATION] and [END INFORMATION], one [KEY]value per line. I read only inside that pair, because bracketed text is common in captions and something like [MUSIC] must not turn into metadata. The scan also stops at the first arrow, which works because it is given the text after its time lines have been rewritten. Fields left blank are skipped, as these templates are often mostly empty. DELAY is reported but not applied, because I am not confident its unit is used consistently.

Keys and values that the LRC reader already returns, including blank ones, stay as they are; the rule about skipping empty values applies only to the new readers. SubRip has no header, so its empty list remains. The existing LRC test with [01:02:50] and [01:05:00] carries no offset, so At returns the same times as before and its result does not move.

Tests should pin the two timing examples above, including the cue count and number for MicroDVD and the exact format name with and without a declared rate. I would add {1}{1}1999 staying a caption, an offset larger than the first stamp clamping to zero, a negative offset moving lines later, and an offset tag placed after the lyrics. For info, one WebVTT file with title, Language and a note, plus a later note that must not appear, and one SubViewer file with a filled TITLE and a blank AUTHOR would cover the new readers.

@@ -5,6 +5,10 @@
  * wins over a later one. SubRip, WebVTT and SubViewer all go through Blocks, with SubViewer time
  * lines rewritten into arrow form first. Time parses every clock string the readers meet, and
  * Stamp formats seconds back into hh:mm:ss.mmm.
+ *
+ * File headers are reported as metadata: VttInfo and SubViewerInfo read theirs next to Blocks, the
+ * other readers collect their own. Two headers also set the timing, the MicroDVD frame rate line
+ * and the LRC offset tag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +39,7 @@
         if (text.Contains("[Events]") || ext is "ass" or "ssa")
             return Ass(text);
         if (text.StartsWith("WEBVTT") || ext is "vtt" or "webvtt")
-            return ("WebVTT", Blocks(text, vtt: true), new());
+            return ("WebVTT", Blocks(text, vtt: true), VttInfo(text));
         // A bracketed timestamp at the start of a line marks LRC, but any cue arrow in the file
         // vetoes it so arrow-based formats are not taken as lyrics.
         if (ext == "lrc" || (Regex.IsMatch(text, @"^\[\d+:\d+(\.\d+)?\]", RegexOptions.Multiline)
@@ -45,14 +49,14 @@
             return ("LRC lyrics", lrc, info);
         }
         if (ext == "sub" && Regex.IsMatch(text, @"^\{\d+\}\{\d+\}", RegexOptions.Multiline))
-            return ("MicroDVD (25 fps)", MicroDvd(text), new());
+            return MicroDvd(text);
         // A SubViewer time line like 0:00:01.000,0:00:03.500 becomes 0:00:01.000 --> 0:00:03.500,
         // which Blocks can read.
         if (ext == "sbv" || Regex.IsMatch(text, @"^\d+:\d+:\d+\.\d+,\d+:\d+:\d+\.\d+$", RegexOptions.Multiline))
         {
             var sbv = Regex.Replace(text, @"^(\d+:\d+:\d+\.\d+),(\d+:\d+:\d+\.\d+)$",
                                     "$1 --> $2", RegexOptions.Multiline);
-            return ("SubViewer", Blocks(sbv, vtt: false), new());
+            return ("SubViewer", Blocks(sbv, vtt: false), SubViewerInfo(sbv));
         }
         return ("SubRip", Blocks(text, vtt: false), new());
     }
@@ -79,7 +83,7 @@
     {
         var cues = new List<SubtitleCue>();
         // A line holding only whitespace also separates blocks; a block with no arrow, such as a
-        // WEBVTT header or note, is skipped.
+        // WEBVTT header or note, is no cue and is skipped here. VttInfo reads those.
         foreach (var block in Regex.Split(t, @"\n\s*\n"))
         {
             var lines = block.Split('\n').Where(l => l.Length > 0).ToList();
@@ -103,6 +107,71 @@
                                      vtt ? string.Join(" ", rhs.Skip(1)) : ""));
         }
         return cues;
+    }
+
+    // --------------------------------------------------------------- Headers --
+
+    // Collects what a WebVTT file says about itself ahead of its first cue: the title after
+    // WEBVTT, the header lines below it, and any NOTE blocks. Later notes belong to single cues
+    // and are left out.
+    static List<(string, string)> VttInfo(string t)
+    {
+        var info = new List<(string, string)>();
+        foreach (var block in Regex.Split(t, @"\n\s*\n"))
+        {
+            var lines = block.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            if (lines.Count == 0) continue;
+            int arrow = lines.FindIndex(l => l.Contains("-->"));
+
+            if (lines[0].StartsWith("WEBVTT"))
+            {
+                // "WEBVTT - Some title" is the customary form, so the dash is not part of it.
+                AddInfo(info, "Title", lines[0][6..].TrimStart(' ', '\t', '-'));
+                foreach (var line in lines.Take(arrow < 0 ? lines.Count : arrow).Skip(1))
+                {
+                    // Mostly "Language: en", but X-TIMESTAMP-MAP=LOCAL:... uses an equals sign and
+                    // has colons in its value, so whichever comes first ends the key.
+                    int c = line.IndexOfAny([':', '=']);
+                    if (c > 0) AddInfo(info, line[..c].Trim(), line[(c + 1)..]);
+                }
+            }
+            else if (arrow < 0 && (lines[0] == "NOTE" || lines[0].StartsWith("NOTE ")))
+                AddInfo(info, "Note", string.Join(" ", lines)[4..]);
+
+            if (arrow >= 0) break;
+        }
+        return info;
+    }
+
+    // SubViewer keeps its header as [KEY]value lines between [INFORMATION] and [END INFORMATION].
+    // Nothing outside that pair is read, so a caption such as [MUSIC] is never taken for a key.
+    // Expects time lines already rewritten into arrow form.
+    static List<(string, string)> SubViewerInfo(string t)
+    {
+        var info = new List<(string, string)>();
+        bool inside = false;
+        foreach (var raw in t.Split('\n'))
+        {
+            var line = raw.Trim();
+            var upper = line.ToUpperInvariant();
+            if (upper == "[END INFORMATION]" || line.Contains("-->")) break;
+            if (upper == "[INFORMATION]")
+            {
+                inside = true;
+                continue;
+            }
+            if (!inside) continue;
+            var m = Regex.Match(line, @"^\[([^\]]+)\](.*)$");
+            if (m.Success) AddInfo(info, m.Groups[1].Value, m.Groups[2].Value);
+        }
+        return info;
+    }
+
+    // Header templates are often left half empty; a key without a value tells nobody anything.
+    static void AddInfo(List<(string, string)> info, string key, string value)
+    {
+        value = value.Trim();
+        if (value.Length > 0) info.Add((key, value));
     }
 
     // ------------------------------------------------------------- SSA / ASS --
@@ -164,6 +233,7 @@
     static List<SubtitleCue> Lrc(string t, out List<(string, string)> meta)
     {
         meta = new();
+        int offset = 0;      // milliseconds, from [offset:+500]
         var raw = new List<(double when, string text)>();
         foreach (var line in t.Split('\n'))
         {
@@ -174,7 +244,12 @@
             if (tags.Count == 0)
             {
                 var m = Regex.Match(l, @"^\[(\w+):(.*)\]$");      // [ar:Artist] etc.
-                if (m.Success) meta.Add((m.Groups[1].Value, m.Groups[2].Value.Trim()));
+                if (!m.Success) continue;
+                meta.Add((m.Groups[1].Value, m.Groups[2].Value.Trim()));
+                if (m.Groups[1].Value.Equals("offset", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(m.Groups[2].Value, System.Globalization.NumberStyles.Integer,
+                                    System.Globalization.CultureInfo.InvariantCulture, out var ms))
+                    offset = ms;
                 continue;
             }
             var text = Regex.Replace(l, @"\[[^\]]*\]", "").Trim();
@@ -185,32 +260,62 @@
         // cue is then given four seconds.
         raw.Sort((a, b) => a.when.CompareTo(b.when));
 
+        // A positive offset makes the lyrics appear sooner. It is applied only here because the
+        // tag may stand anywhere in the file, and no line may start before zero.
+        double At(int i) => Math.Max(0, raw[i].when - offset / 1000.0);
+
         var cues = new List<SubtitleCue>();
         for (int i = 0; i < raw.Count; i++)
             cues.Add(new SubtitleCue(
-                i + 1, raw[i].when,
-                i + 1 < raw.Count ? raw[i + 1].when : raw[i].when + 4,
+                i + 1, At(i),
+                i + 1 < raw.Count ? At(i + 1) : At(i) + 4,
                 raw[i].text, "", ""));
         return cues;
     }
 
     // ------------------------------------------------------------- MicroDVD ----
 
-    // Frame based. Without the movie's fps there is no honest answer, so 25 is
-    // assumed, which is the PAL value these files exist for.
-    static List<SubtitleCue> MicroDvd(string t)
-    {
-        const double fps = 25;
+    // By convention the first entry may carry the movie's fps as its text, as in {1}{1}23.976.
+    // Returns null when the entry is an ordinary caption, which includes numbers that no movie
+    // runs at, such as a year.
+    static double? FrameRate(Match first)
+    {
+        var frame = first.Groups[1].Value;
+        if (frame is not ("0" or "1") || first.Groups[2].Value != frame) return null;
+
+        var m = Regex.Match(first.Groups[3].Value, @"^\s*(\d+(?:[.,]\d+)?)\s*(?:fps)?\s*$",
+                            RegexOptions.IgnoreCase);
+        if (!m.Success) return null;
+        var rate = double.Parse(m.Groups[1].Value.Replace(',', '.'),
+                                System.Globalization.CultureInfo.InvariantCulture);
+        return rate is >= 10 and <= 120 ? rate : null;
+    }
+
+    // Frame based, so the times depend on the movie's fps. When the file does not
+    // state it there is no honest answer, so 25 is assumed, which is the PAL value
+    // these files exist for.
+    static (string, List<SubtitleCue>, List<(string, string)>) MicroDvd(string t)
+    {
         var cues = new List<SubtitleCue>();
-        foreach (Match m in Regex.Matches(t, @"^\{(\d+)\}\{(\d+)\}(.*)$", RegexOptions.Multiline))
+        var meta = new List<(string, string)>();
+        var entries = Regex.Matches(t, @"^\{(\d+)\}\{(\d+)\}(.*)$", RegexOptions.Multiline);
+
+        double? declared = entries.Count > 0 ? FrameRate(entries[0]) : null;
+        double fps = declared ?? 25;
+        var shown = fps.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        // Only a rate the file states is metadata; the assumed one shows in the format name.
+        if (declared is not null) meta.Add(("Frame rate", shown));
+
+        // The entry that declares the rate is not a caption.
+        foreach (Match m in entries.Skip(declared is null ? 0 : 1))
         {
             var body = Regex.Replace(m.Groups[3].Value, @"\{[^}]*\}", "").Replace('|', '\n');
-            // Frames divide by 25, so {250}{300} runs from 10 to 12 seconds, and a '|' becomes a
-            // line break.
+            // Frames divide by the rate, so at 25 fps {250}{300} runs from 10 to 12 seconds, and a
+            // '|' becomes a line break.
             cues.Add(new SubtitleCue(cues.Count + 1, long.Parse(m.Groups[1].Value) / fps,
                                      long.Parse(m.Groups[2].Value) / fps, body.Trim(), "", ""));
         }
-        return cues;
+        return ($"MicroDVD ({shown} fps)", cues, meta);
     }
 
     public static string Stamp(double s)
